The monitor tests repeat themselves. Both tests spell out the same machine set-up, message collection and one-hour CPU query. The connection settings are written twice, and creating and dropping the database each carry their own master connection block. The seeded samples are strings cut apart at commas, so a reader must decode them before seeing what is stored. Please tidy this so that each of these is stated once and the samples read plainly as indicator, time and value. The seeded data, the queries made and every existing check must stay as they are.

The two tests ask the connector the same question. Each makes a `MachineData`, gives it a `RunningHostPath`, sets up a list for messages, subscribes to `OnMessageNotified`, and calls `RetrievePerformanceData` for one hour from midnight on 2026-01-01 in 15-minute steps with only the CPU indicator. What really differs is which machines are passed and which database the connector is pointed at. Today those two facts sit among a dozen lines of set-up, and anyone comparing the tests has to check that the rest truly matches.

The samples are harder to read than the tests. Each one is a C# string holding quoted SQL fragments, which is split at commas and spliced back into an INSERT through `v[0]`, `v[1]` and `v[2]`. It takes a three-line comment to say why that works, and the comment has to add the condition that no row has a comma inside quotes. A seeding format that needs a warning like that is a poor fit for five rows of three plain values.

To see what it does, I take the first row, `'CPU Usage (%)', '2026-01-01 00:01:00', 10`. The split gives the quoted title, then the quoted time with a leading space, then ` 10` with a leading space. The statement selects the ids, the time and 10, and looks the counter up by title. A title with a comma in it, say `Disk, Space (MB)`, would put ` Space (MB)'` where the time belongs, and the statement would be broken SQL. No present row does this, so it is an awkwardness and not a live fault.

With an `AddSample` helper the same row becomes a call with `CpuUsage`, `"2026-01-01 00:01:00"` and `10`. The helper writes the quotes itself and builds the same INSERT with the same lookup on `host1` and the title. The only difference in the text sent is that the doubled spaces left by the split are gone, which SQL ignores. The stored row is the same: the CPU counter, one minute past midnight, value 10. A comma in a title would no longer matter, because nothing is split.

I keep the order of the seeding: the CPU indicator before the disk one, then the five samples in their present sequence. `CounterID` is not given in the INSERT for the indicators, so the database probably assigns it, and keeping the order avoids any question about which number each title gets. An `AddIndicator` helper sits next to `AddSample`, so the two nearly identical INSERT statements into `RM_PerformanceInformation` also become one.

I considered SQL parameters for the samples. That would mean a second way of running commands beside `Run`, which takes finished SQL text and is what the surrounding seeding uses. The values are constants in the test, so building the text in one place is enough. I also considered a small array of anonymous objects with a loop, but five calls in a row are shorter and say the same thing without a loop body to read.

The indicator titles recur in the seeding, in both queries and in the check on `series.Indicator`. The lookup in the INSERT depends on the title matching exactly: if a sample's title were misspelt, the SELECT would find no counter and insert nothing, without any error. Two constants, `CpuUsage` and `DiskSpace`, remove that trap. The check on the indicator still compares against `CPU Usage (%)`, since the constant has exactly that value.

The settings have a similar duplication. The unreachable-monitor test builds a second `DataBaseSetting` that repeats the server and instance names and borrows the option string from `setting`, only to change the database name. I want that single difference to be the visible part, so a `SettingFor` function takes the database name and fills in the rest. The field then holds the setting for the name with the process id, and the test asks for the setting of `rd011_none`.

The function has to be static, because an instance field initializer cannot call an instance method. That suits it, as it needs nothing from the object. Changing the name on the shared `setting` inside the second test would be shorter, but it would be wrong: `Dispose` uses `setting.DataBaseName` for the DROP, so it would try to drop `rd011_none` and leave the real test database behind. A fresh setting for each call avoids that.

Creating and dropping the database both open a connection to master, run one statement and close it. `RunOnMaster` takes just the statement. In the constructor the call still comes before the schema script is read, and in `Dispose` it still comes after the connection pools are cleared. That second order matters, since a pooled connection would keep the database in use, so I leave the clearing in `Dispose` and do not hide it in the helper, which the constructor uses too.

For the tests themselves, `NewHost` takes the machine name and derives the path from it. For `host1` that gives `Tenant\Web\host1`, and for `host2` it gives `Tenant\Web\host2`, the same strings that are written out by hand now. Tying the path to the name also prevents a copied block from ending up with one machine's name and another's path.

`RetrieveCpuUsage` takes the setting and the machines, makes the connector, collects the messages and returns them. The subscription still happens before the retrieval, so a message raised while connecting is caught exactly as now. The checks already read the list directly after the call returns, so handing it back as a return value loses nothing. The period, the step and the indicator stay fixed inside the helper, because both tests use the same ones; turning them into arguments would bring back the noise I want to remove.

No new test is needed, but the existing checks must keep their full strength. The first test still expects no messages, a single series for the CPU indicator, and points at 00:00 and 00:15. With 10 and 20 in the first quarter hour and 30 in the second, the averages are 15 and 30 before and after. The second test still expects exactly one message and a null `Performance`, and because the helper does not catch anything, an exception from the connector would still fail it.

The comments need some care. The one explaining the split goes away with the split, and the one describing the query moves to the helper that now makes it, leaving a short remark in the first test about which host the monitor knows. The remarks about creating from master and about `rd011_none` remain true and stay beside the calls they explain. All the new members are private, so nothing outside the class is affected.

@@ -29,11 +29,16 @@
         /// The database name carries the process id, so it differs from one test process to the
         /// next on the same RM instance.
         /// </summary>
-        private readonly DataBaseSetting setting = new DataBaseSetting
+        private readonly DataBaseSetting setting = SettingFor("rd011_" + Process.GetCurrentProcess().Id);
+
+        private const string CpuUsage = "CPU Usage (%)";
+        private const string DiskSpace = "Disk Space (MB)";
+
+        private static DataBaseSetting SettingFor(string dataBaseName) => new DataBaseSetting
         {
             ServerName = "127.0.0.1",
             InstanceName = "RM",
-            DataBaseName = "rd011_" + Process.GetCurrentProcess().Id,
+            DataBaseName = dataBaseName,
             ConnectOptionString = "User ID=sa;Password=sa;Connect Timeout=10;",
         };
 
@@ -54,13 +59,30 @@
             }
         }
 
-        public SysmonConnectorTests()
+        private void RunOnMaster(string sql)
         {
             using (SqlConnection master = Open("master"))
             {
-                // The database is created from master, since the test database does not exist yet.
-                Run(master, "CREATE DATABASE " + setting.DataBaseName);
+                Run(master, sql);
             }
+        }
+
+        private static void AddIndicator(SqlConnection db, string title)
+        {
+            Run(db, "INSERT INTO RM_PerformanceInformation (Title, DefinitionFlag) VALUES ('" + title + "', 0)");
+        }
+
+        // Stores one sample of host1, looking up the host's ids and the indicator's CounterID.
+        private static void AddSample(SqlConnection db, string title, string time, int value)
+        {
+            Run(db, "INSERT INTO RM_PerformanceData (GroupID, ServerID, CounterID, Datetime, Data) SELECT s.GroupID, s.ServerID, p.CounterID, '" + time + "', " + value +
+                    " FROM RM_Server s, RM_PerformanceInformation p WHERE s.ServerName = 'host1' AND p.Title = '" + title + "'");
+        }
+
+        public SysmonConnectorTests()
+        {
+            // The database is created from master, since the test database does not exist yet.
+            RunOnMaster("CREATE DATABASE " + setting.DataBaseName);
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rm_database.sql"));
             using (SqlConnection db = Open(setting.DataBaseName))
             {
@@ -74,19 +96,13 @@
                 // RunningHostPath "Tenant\Web\host1" is expected to match.
                 Run(db, "INSERT INTO RM_ServerGroup (GroupName, SysPvGroupName, ConnectionID) VALUES ('web', '\\\\Tenant\\Web', 1)");
                 Run(db, "INSERT INTO RM_Server (GroupID, ServerID, ServerName, ConnectionID) SELECT GroupID, 1, 'host1', 1 FROM RM_ServerGroup WHERE GroupName = 'web'");
-                Run(db, "INSERT INTO RM_PerformanceInformation (Title, DefinitionFlag) VALUES ('CPU Usage (%)', 0)");
-                Run(db, "INSERT INTO RM_PerformanceInformation (Title, DefinitionFlag) VALUES ('Disk Space (MB)', 0)");
-                // Each row gives a title, a timestamp and a value; none has a comma inside quotes,
-                // so Split(',') yields three parts, which are spliced into an INSERT that looks up
-                // host1's ids and the indicator's CounterID.
-                foreach (string row in new[] { "'CPU Usage (%)', '2026-01-01 00:01:00', 10", "'CPU Usage (%)', '2026-01-01 00:10:00', 20",
-                                               "'CPU Usage (%)', '2026-01-01 00:20:00', 30", "'Disk Space (MB)', '2026-01-01 00:01:00', 500",
-                                               "'CPU Usage (%)', '2026-01-01 02:00:00', 99" })
-                {
-                    string[] v = row.Split(',');
-                    Run(db, "INSERT INTO RM_PerformanceData (GroupID, ServerID, CounterID, Datetime, Data) SELECT s.GroupID, s.ServerID, p.CounterID, " + v[1] + ", " + v[2] +
-                            " FROM RM_Server s, RM_PerformanceInformation p WHERE s.ServerName = 'host1' AND p.Title = " + v[0]);
-                }
+                AddIndicator(db, CpuUsage);
+                AddIndicator(db, DiskSpace);
+                AddSample(db, CpuUsage, "2026-01-01 00:01:00", 10);
+                AddSample(db, CpuUsage, "2026-01-01 00:10:00", 20);
+                AddSample(db, CpuUsage, "2026-01-01 00:20:00", 30);
+                AddSample(db, DiskSpace, "2026-01-01 00:01:00", 500);
+                AddSample(db, CpuUsage, "2026-01-01 02:00:00", 99);
             }
         }
 
@@ -95,32 +111,41 @@
             // Pooled connections keep the database in use, and DROP DATABASE fails while any of
             // them is open, so the pools are cleared first.
             SqlConnection.ClearAllPools();
-            using (SqlConnection master = Open("master"))
-            {
-                Run(master, "DROP DATABASE " + setting.DataBaseName);
-            }
+            RunOnMaster("DROP DATABASE " + setting.DataBaseName);
+        }
+
+        private static MachineData NewHost(string name)
+        {
+            MachineData host = MachineData.New(new Machine { Name = name }, null);
+            host.RunningHostPath = "Tenant\\Web\\" + name;
+            return host;
+        }
+
+        // Asks for one hour from midnight in 15-minute steps, for the CPU indicator only, and
+        // returns the messages the connector raised meanwhile.
+        private static List<string> RetrieveCpuUsage(DataBaseSetting monitor, params MachineData[] machines)
+        {
+            var messages = new List<string>();
+            var connector = new SysmonConnector { DataBaseSetting = monitor };
+            connector.OnMessageNotified += (s, e) => messages.Add(e.Message);
+            connector.RetrievePerformanceData(new List<MachineData>(machines), new HashSet<string> { CpuUsage },
+                new DateTime(2026, 1, 1), TimeSpan.FromHours(1), TimeSpan.FromMinutes(15));
+            return messages;
         }
 
         [Fact]
         public void SamplesOfTheAskedIndicatorsBecomeIntervalAveragesOfEachMachine()
         {
-            MachineData host = MachineData.New(new Machine { Name = "host1" }, null);
-            host.RunningHostPath = "Tenant\\Web\\host1";
-            MachineData other = MachineData.New(new Machine { Name = "host2" }, null);
-            other.RunningHostPath = "Tenant\\Web\\host2";
-            var messages = new List<string>();
-            var connector = new SysmonConnector { DataBaseSetting = setting };
-            connector.OnMessageNotified += (s, e) => messages.Add(e.Message);
+            // The monitor knows host1 but not host2.
+            MachineData host = NewHost("host1");
+            MachineData other = NewHost("host2");
 
-            // Asks for one hour from midnight in 15-minute steps, for the CPU indicator only,
-            // across host1, which the monitor knows, and host2, which it does not.
-            connector.RetrievePerformanceData(new List<MachineData> { host, other }, new HashSet<string> { "CPU Usage (%)" },
-                new DateTime(2026, 1, 1), TimeSpan.FromHours(1), TimeSpan.FromMinutes(15));
+            List<string> messages = RetrieveCpuUsage(setting, host, other);
 
             Assert.Empty(messages);
             // Only the CPU indicator was asked for, so the Disk Space sample gives no series.
             PerformanceDataSeries series = Assert.Single(host.Performance);
-            Assert.Equal("CPU Usage (%)", series.Indicator);
+            Assert.Equal(CpuUsage, series.Indicator);
             // 00:01 and 00:10 fall in the first quarter hour, 00:20 in the second; 02:00 is after the period.
             Assert.Equal(new[] { new DateTime(2026, 1, 1, 0, 0, 0), new DateTime(2026, 1, 1, 0, 15, 0) }, series.DataList.Select(d => d.Time));
             // The averages are (10 + 20) / 2 = 15 for the first quarter hour and 30 alone for the
@@ -134,19 +159,11 @@
         [Fact]
         public void AnUnreachableMonitorIsReportedAsAMessage()
         {
-            MachineData host = MachineData.New(new Machine { Name = "host1" }, null);
-            host.RunningHostPath = "Tenant\\Web\\host1";
-            var messages = new List<string>();
+            MachineData host = NewHost("host1");
+
             // rd011_none is never created, so opening it fails; the test expects exactly one
             // message and no performance data.
-            var connector = new SysmonConnector
-            {
-                DataBaseSetting = new DataBaseSetting { ServerName = "127.0.0.1", InstanceName = "RM", DataBaseName = "rd011_none", ConnectOptionString = setting.ConnectOptionString }
-            };
-            connector.OnMessageNotified += (s, e) => messages.Add(e.Message);
-
-            connector.RetrievePerformanceData(new List<MachineData> { host }, new HashSet<string> { "CPU Usage (%)" },
-                new DateTime(2026, 1, 1), TimeSpan.FromHours(1), TimeSpan.FromMinutes(15));
+            List<string> messages = RetrieveCpuUsage(SettingFor("rd011_none"), host);
 
             Assert.Single(messages);
             Assert.Null(host.Performance);
